When GPropValues.txt is rewritten at start-up, repeated Property_ID and ItemID pairs and records whose product is ignored are silently discarded. Because the source is replaced in place, nobody can later tell which records went missing or why.

We want every discarded record kept in a separate semicolon-separated file in the same directory and encoding, each with a short reason. The reason should also show whether a repeated pair survives through its first record or is lost entirely. What ends up in GPropValues.txt must stay as it is, and a run that discards nothing should leave an earlier list alone.

The constructor reads GPropValues.txt, collects the lines it wants in `result`, and then overwrites the same path with `File.WriteAllLines`. There are two ways for a record to fall out: its `Property_ID`-`ItemID` key is already in `dontAddList`, or `GetStoreIDES` reports its product as ignored. Both end in a bare `continue`. After the overwrite, the only copy of those records in that location is gone, and nothing says that anything was discarded.

The two causes also interact. The key goes into `dontAddList` before the export check, so when the first record of a pair is ignored, every later record with that pair is discarded as well, without ever being checked itself. The existing comment says this is deliberate, and I leave it alone. It does mean that a plain "duplicate" label would mislead: in one case the pair is still in the file through its first record, in the other it has vanished altogether.

`dontAddList` already offers a place for that distinction. It is a `Dictionary<string, string>` whose values are always null today. I let the value hold the reason a later duplicate should receive: `Duplicate` when the key is first recorded, changed to `DuplicateOfIgnored` if the export check then rejects that first record. The ignored record itself gets `IgnoredProduct`. No second collection of keys is needed, and the lookup becomes a `TryGetValue` that yields the reason directly.

Take three records with `Property_ID` 10: the first and second have `ItemID` A1, the third has B2, and all the products are exportable. The key of the first two is `10-A1`. Under the present lines the second A1 record meets `ContainsKey` and disappears. Under the new lines it is still left out of `result`, but a line starting with `Duplicate;` followed by all its field values goes into the new list. The B2 record passes just as before.

Now suppose the product A1 is ignored. At present both A1 records vanish and there is no sign that the pair 10 and A1 no longer exists in the file. With the change, the first is listed as `IgnoredProduct;...` and the second as `DuplicateOfIgnored;...`. The second line is the interesting one: since that record is never checked, it might have passed on its own, for example if it has no catalogue number and would therefore get a generated ID. Whoever prepares the data can now see that and correct the order or the pair.

The list goes to a file of its own, not to a marker column or comment lines inside GPropValues.txt. That file is the input of the transformation, so an extra column or line there would probably be read as data. I also consider keeping a full backup of the source before overwriting it, but a backup only moves the work: someone would have to compare two files and still guess which of the two causes applied. A list with a reason per record answers the question directly.

The format follows the source: semicolons, windows-1250, and the source header with `DropReason` put in front. I take the header from `result[0]`. The first record read puts the header there, and nothing can be discarded before a record has been read, so whenever the list has an entry the header exists. The small helper starts its line with the reason and writes a separator before every field, so an empty value still keeps its column. It does not quote values, so a value that itself contains a semicolon would spread over two columns in the list.

The order of the two writes matters. I write the list of discarded records first and replace GPropValues.txt afterwards. If the list cannot be written, because the file is open in a spreadsheet for instance, the exception comes before the source is touched and the records are still there for the next attempt. The other order would lose them at exactly the moment when the list fails. The price is that a locked list file now stops the constructor, which I find right for data that would otherwise be destroyed.

A second run needs thought too. It reads a file that has already been cleaned, so with the same products it finds nothing to discard. Writing an empty list then would wipe the useful one, so the list is written only when it has entries. The consequence is that the list describes the last run that discarded something: a fresh, entirely clean delivery leaves the older list in place, and a later run with new discards replaces it. Appending would avoid the replacement but would mix deliveries with no way to tell them apart.

The name `GPropValues.dropped.txt` sits in the source data directory. Source files are probably opened by exact name, as this constructor does, so an additional file should do no harm, but it still has to be checked that nothing picks up every text file in that directory.

A test should pin down that GPropValues.txt has the same content as before for a mix of unique, repeated and ignored records, and that the list holds the header plus one line per discarded record in reading order with the right one of the three reasons. It should include an ignored first record followed by a duplicate, since that is where the reason changes. It should also cover a discarded record whose first field is empty, and a second run over the rewritten file that leaves the list untouched.

@@ -1,6 +1,7 @@
 /*
  * Rewrites GPropValues.txt in place when the object is created. It keeps one record per
- * Property_ID and ItemID pair and drops records whose product reference comes back ignored. During
+ * Property_ID and ItemID pair and drops records whose product reference comes back ignored. The
+ * dropped records are listed with a reason in GPropValues.dropped.txt in the same directory. During
  * the transformation it then maps product references to store IDs. Records without a catalogue
  * number get a generated ID built from Value_ID, using the same text as
  * IS3NewProductInComponentGroups.IDPattern.
@@ -15,11 +16,27 @@
 {
     public class IS3ComponentInComponentGroups : CsvTransformObject
     {
+        // Lists the records dropped from GPropValues.txt, in the same directory and encoding.
+        private const string DroppedFileName = "GPropValues.dropped.txt";
+
+        // Header of the first column of the list. The source columns follow it.
+        private const string DropReasonHeader = "DropReason";
+
+        // The pair is already in the rewritten file through its first record.
+        private const string DuplicateReason = "Duplicate";
+
+        // The first record of the pair was dropped as ignored, so the pair is missing completely.
+        private const string DuplicateOfIgnoredReason = "DuplicateOfIgnored";
+
+        // The product reference of the record came back ignored.
+        private const string IgnoredProductReason = "IgnoredProduct";
+
         public IS3ComponentInComponentGroups(Conversions_Base conversion) : base(conversion) { 
             var filePath = Path.Combine(this.Conversion.Context.SourceDataDir, "GPropValues.txt");
             if (File.Exists(filePath))
             {
                 var result = new List<string>();
+                var dropped = new List<string>();
                 var encoding = Encoding.GetEncoding("windows-1250");
                 var dontAddList = new Dictionary<string, string>();
 
@@ -46,16 +63,25 @@
                         var productID = reader["ItemID"];
                         var key = String.Format("{0}-{1}", groupID, productID);
 
-                        if (dontAddList.ContainsKey(key))
+                        string duplicateReason;
+                        if (dontAddList.TryGetValue(key, out duplicateReason))
+                        {
+                            dropped.Add(FormatDropped(duplicateReason, reader));
                             continue;
+                        }
 
                         // The key is recorded before the export check, so a later duplicate of a
-                        // skipped record is skipped too.
-                        dontAddList.Add(key, null);
+                        // skipped record is skipped too. The value is the reason such a duplicate
+                        // is listed with.
+                        dontAddList.Add(key, DuplicateReason);
 
                         this.GetStoreIDES("ItemID", "Product", productID, typeof(String), out ignored, reader);
                         if (ignored) //pokud nemám pro odkazovaný výrobek element exportovat, tak mu nebudu odkazovat
+                        {
+                            dontAddList[key] = DuplicateOfIgnoredReason;
+                            dropped.Add(FormatDropped(IgnoredProductReason, reader));
                             continue;
+                        }
 
                         sb = new StringBuilder();
 
@@ -67,10 +93,33 @@
                     }
                 }
 
+                // The dropped records are saved before the source is overwritten, so a failure here
+                // loses nothing. A run that drops nothing keeps the list of an earlier run.
+                if (dropped.Count > 0)
+                {
+                    dropped.Insert(0, String.Format("{0};{1}", DropReasonHeader, result[0]));
+
+                    var droppedPath = Path.Combine(this.Conversion.Context.SourceDataDir, DroppedFileName);
+                    File.WriteAllLines(droppedPath, dropped.ToArray(), encoding);
+                }
+
                 // The whole file is replaced with the collected lines, joined with semicolons and
                 // written in windows-1250.
                 File.WriteAllLines(filePath, result.ToArray(), encoding);
             }
+        }
+
+        // Builds one line of the dropped list: the reason and then all fields of the current record.
+        private static string FormatDropped(string reason, CsvReader reader)
+        {
+            var sb = new StringBuilder(reason);
+
+            foreach (var header in reader.GetFieldHeaders())
+            {
+                sb.AppendFormat(";{0}", reader[header]);
+            }
+
+            return sb.ToString();
         }
 
         public override object GetStoreIDES(string sourceField, string targetField, object value, Type targetType, out bool ignored)
